An edit command is queued, so time can pass between a caller filling in its Param and the request going out. Today nothing tells the caller that the moment of sending has come: whatever Param holds at the visit is stamped and sent, even if the values are outdated by then. Callers should be notified just before each send attempt and be able to fill in, replace or clear Param at that point, with the request reflecting what they leave there. A Param that is still null afterwards must send nothing, as now, and commands without such subscribers must behave as today.

The command's job is to carry one database edit to the controller and report back. In DoOnVisitCtip2Controller it checks that param is not null, writes its own CId into it, hands it to PerformDBCmd and sets isDone. The caller's only influence is whatever was put in Param beforehand.

That is awkward because the command is queued. The header comment calls it a queued asynchronous command, so the visit probably happens some time after the caller prepared the edit, and possibly on another thread. A caller whose values change in between can assign Param again, but has no way of knowing whether that assignment comes before or after the request has gone. The two existing events do not help: one reports the reply and the other its absence, and both come too late to alter the request.

So I want a third event, OnSending, raised at the start of the visit. Its type is the one the timeout event already uses, EventHandler of DataEventArgs of IEditSubCmd, since a subscriber needs nothing beyond the command itself. The sender is the command too, so a handler attached where the concrete command is at hand can simply set Param on it.

The other way that suggests itself is a delegate property that returns a DBEditParam and is asked for one at send time. I prefer the event. A delegate would be a second source for the request next to Param, and I would have to decide which of them wins. With the event, Param stays the only place the request comes from, and the handler just gets a well-defined last moment to touch it. It also matches how the class already talks to its callers.

The position of the call matters. It has to come before the null check, because a subscriber should be able to supply a param where there was none, and before the CId is written, because a replacement object must carry this command's CId as well. If the event came after the stamping, a handler that swapped the object would send a request without the right id, and the reply could probably not be matched to the command.

The present lines read the param field three separate times: for the check, for the stamping and for the call. Once handlers are invited to assign Param around this moment, I do not want one object checked and another one sent. I therefore read the field once into a local after the handlers have run and use that local throughout. The delegate is copied to a local before its null test for a similar reason, so an unsubscription in between cannot leave me calling null.

Take a command whose CId value is 17 and whose Param is an object A prepared when it was queued. Under the present lines A gets CId 17 and goes to PerformDBCmd, whatever has happened since. Under the new lines a handler that assigns a fresh object B causes B to get 17 and be sent, while A is neither stamped nor sent. If the handler only changes fields on A, then A goes out with the new values.

Now take Param set to null. Today the visit sends nothing and leaves isDone as it was. With a handler that supplies B, the new code sends B with the command's CId and sets isDone. With no subscriber, or one that leaves null in place, the result is the same skip as today. A handler can also set Param to null to hold the request back. That leaves the command unfinished rather than cancelled, and whether the queue visits it again still has to be checked. For that reason the event's documentation says it is raised on every visit, so handlers must tolerate being called more than once. An exception thrown by a handler leaves the visit before anything is sent, which I find right for a request that could not be prepared.

The new event gets explicit accessors with the same kind of compare-and-swap loop, because the comment on the backing delegates promises that they change only that way. The header comment and the Param summary both need rewording, since null is now judged after the subscribers have run. Existing callers are unaffected: the factory builds the command from a facade and a cid controller and returns the concrete class, so the constructor stays as it is and the event can be reached there directly. I leave IEditSubCmd alone, which means code holding only the interface does not get the event.

Tests should pin down the order and the object. With a fake controller I would check that the event comes before PerformDBCmd, that a replacement made in the handler is the instance received and carries the command's CId, that a null Param filled in by the handler is sent, that a Param cleared by the handler sends nothing, and that an unsubscribed handler is not called. One case without any subscriber should confirm that the prepared param still goes out.

@@ -1,8 +1,9 @@
 /*
  * Sends a database edit request as a queued asynchronous command and reports the outcome through
  * OnResult or OnTimeOut. The constructor creates an empty DBEditParam, so the command sends a
- * request on execution unless Param has been set to null. When the command visits the controller,
- * it stamps its CId on the param and passes the param to PerformDBCmd. The events expose the
+ * request on execution unless Param is null by then. When the command visits the controller,
+ * it first raises OnSending so that subscribers can still fill in or replace Param, then stamps
+ * its CId on the param and passes the param to PerformDBCmd. The events expose the
  * command through IEditSubCmd rather than the concrete class.
  */
 using System;
@@ -24,6 +25,7 @@
         /// </summary>
         private EventHandler<DataEventMultiArgs<IEditSubCmd, ICmdResult>> onResult;
         private EventHandler<DataEventArgs<IEditSubCmd>> onTimeOut;
+        private EventHandler<DataEventArgs<IEditSubCmd>> onSending;
 
         private DBEditParam param;
 
@@ -33,8 +35,8 @@
         #region properties
 
         /// <summary>
-        /// Callers fill in the default param or replace it; assigning null makes the visit send
-        /// nothing.
+        /// Callers fill in the default param or replace it, at the latest while OnSending is
+        /// raised; a param that is null after that makes the visit send nothing.
         /// </summary>
         public DBEditParam Param
         {
@@ -69,13 +71,25 @@
         /// <param name="controller">The controller.</param>
         protected override void DoOnVisitCtip2Controller(ICtip2Controller controller)
         {
+            // The command may have waited in the queue since Param was filled in, so subscribers
+            // get a last chance to change it before the request goes out.
+            EventHandler<DataEventArgs<IEditSubCmd>> sending = onSending;
+            if (sending != null)
+            {
+                sending(this, new DataEventArgs<IEditSubCmd>(this));
+            }
+
+            // Read once, after the subscribers ran, so that the param checked here is also the
+            // one that is stamped and sent.
+            DBEditParam request = param;
+
             // Only a param explicitly set to null reaches this skip, which leaves isDone unchanged
             // and the command not finished.
-            if (param != null)
+            if (request != null)
             {
                 // Copies this command's CId into the request before it goes out.
-                param.CId = CId.Value;
-                controller.PerformDBCmd(param);
+                request.CId = CId.Value;
+                controller.PerformDBCmd(request);
                 // Done means the request was handed to the controller; the reply comes later
                 // through DoOnResult or DoOnTimeOut.
                 isDone = true;
@@ -124,6 +138,37 @@
         #region events
 
         /// <summary>
+        /// Event fires up on every visit to the controller, just before the request is sent.
+        /// Subscribers may fill in, replace or clear Param; the request uses what they leave there.
+        /// </summary>
+        public event EventHandler<DataEventArgs<IEditSubCmd>> OnSending
+        {
+            // Same compare-and-swap loops as in the events below.
+            add
+            {
+                EventHandler<DataEventArgs<IEditSubCmd>> handler = onSending;
+                EventHandler<DataEventArgs<IEditSubCmd>> snapshot;
+                do
+                {
+                    snapshot = handler;
+                    EventHandler<DataEventArgs<IEditSubCmd>> newEventHandler = (EventHandler<DataEventArgs<IEditSubCmd>>)System.Delegate.Combine(snapshot, value);
+                    handler = System.Threading.Interlocked.CompareExchange<EventHandler<DataEventArgs<IEditSubCmd>>>(ref onSending, newEventHandler, snapshot);
+                } while (handler != snapshot);
+            }
+            remove
+            {
+                EventHandler<DataEventArgs<IEditSubCmd>> handler = onSending;
+                EventHandler<DataEventArgs<IEditSubCmd>> snapshot;
+                do
+                {
+                    snapshot = handler;
+                    EventHandler<DataEventArgs<IEditSubCmd>> newEventHandler = (EventHandler<DataEventArgs<IEditSubCmd>>)System.Delegate.Remove(snapshot, value);
+                    handler = System.Threading.Interlocked.CompareExchange<EventHandler<DataEventArgs<IEditSubCmd>>>(ref onSending, newEventHandler, snapshot);
+                } while (handler != snapshot);
+            }
+        }
+
+        /// <summary>
         /// Event fires up when Ctip2 receive response to the message sent by Ctip2Mediator
         /// </summary>
         public event EventHandler<DataEventMultiArgs<IEditSubCmd, ICmdResult>> OnResult
